The walk that redraws a tile's neighbours is written out separately in Redraw and AddHeight in TileLoader, so a change to how neighbours are skipped or redrawn must be made twice. Keep that rule in one place, with redraw order and results unchanged.

AddHeight carries a full loop over neighbours: it takes each entry, skips it when it is null, fetches its TileLoader, skips it again when that component is absent, and otherwise calls Redraw on it. Redraw, once it has stored lastDraw and assigned the new sharedMesh, starts a loop over the same array for the same purpose. Nothing ties the two together, so a later change to the skipping rule could land in one and miss the other, and a height change would then spread differently from an ordinary redraw.

I give the walk its own private method, RedrawNeighbours, and call it from both places. The loop in Redraw can stay where it stands and become the body of that method, so only the copy in AddHeight goes away. Having AddHeight rely on its closing Redraw call alone would be shorter still, but it would change the sequence: the comment there says neighbours redraw first and that the later call may return early. I want to keep that order, so AddHeight calls the shared method at the point where its loop stands now, before its own Redraw.

Take a neighbours array holding null, a tile A, an object without a TileLoader, and a tile B. Today AddHeight skips the first, redraws A, skips the third, redraws B, and then calls Redraw on itself. With the shared method it does exactly the same in the same sequence. If every entry is null, both forms redraw no neighbour and go straight to the tile's own Redraw.

The method takes no arguments and reads the same field, so an array that has not been set fails as it does now. It stays private because only this class needs it, and the signatures of Redraw and AddHeight do not move. A test should pin down that AddHeight reaches neighbours before the tile itself, and that null entries and objects lacking the component are passed over without stopping the walk.

@@ -110,6 +110,14 @@
         
         GetComponent<MeshFilter>().sharedMesh = Services.TileFactory.BuildTileMesh(desc);
 
+        RedrawNeighbours();
+    }
+
+    /// <summary>
+    /// Calls Redraw on every neighbour that has a TileLoader, in array order.
+    /// </summary>
+    private void RedrawNeighbours()
+    {
         for (int i = 0; i < neighbours.Length; i++)
         {
             var n = neighbours[i];
@@ -132,18 +140,7 @@
         
         UpdateTransform(Height);
         
-        for (int i = 0; i < neighbours.Length; i++)
-        {
-            var n = neighbours[i];
-            if (n == null)
-                continue;
-            var tileLoader = n.GetComponent<TileLoader>();
-
-            if (tileLoader == null)
-                continue;
-            
-            tileLoader.Redraw();
-        }
+        RedrawNeighbours();
         
         // Neighbours redraw first and may already redraw this tile through the cascade; the later
         // call then returns early.
